When a HART modem channel fails to start, Create passes the exception on but abandons everything it has already built for that channel. A failed start should leave nothing behind, so the modem can be tried again, and the caller should still get the original exception.

Create calls protocol.Initialize() with nothing around it. If that call throws, return protocol is never reached, so the caller has no reference to the channel or to the hostComm passed into it. The existing comment says as much: the objects are not returned. Nobody can then dispose them, and whatever the modem adapter or the thread pool holds by that point stays held until finalization, if it is freed at all. A modem connection is probably exclusive, so a second attempt may well fail because of the first.

Only this method knows all the parts, so the cleanup belongs here. Leaving it to callers cannot work, since they receive only an exception. I catch everything around Initialize, release the parts and use a bare throw, which keeps the same exception object and its type. The order is channel, dispatcher, pool, adapter: users of the modem go before the modem itself.

I can't assume each part implements IDisposable, so the helper takes plain objects and tests each one at run time; a using statement over null does nothing. A Dispose that throws on a half-started object must not replace the real cause or stop the remaining parts from being released, so such errors are swallowed per part. Some parts may be disposed twice if the channel disposes what it owns, which the Dispose contract allows. Whether the adapter closes its communicator on disposal still has to be checked.

Take a configuration for which Initialize throws a TimeoutException. At present the caller gets that exception and all four objects are abandoned. Afterwards the caller gets the same TimeoutException, with every disposable part already disposed. When Initialize succeeds, the catch block never runs and the started channel is returned as before. A test should pin down both paths, plus a part whose Dispose throws: the original exception must still surface and the later parts must still be disposed.

@@ -94,12 +94,36 @@
 											hostComm);
 
 			// If Initialize throws, the exception propagates and the objects built above are not
-			// returned to the caller.
-			protocol.Initialize();
+			// returned to the caller, so they are released here, users of the modem first.
+			try
+			{
+				protocol.Initialize();
+			}
+			catch
+			{
+				ReleaseParts(protocol, hsiRequestDispatcher, threadPool, hostComm);
+				throw;
+			}
 
 			return protocol;
 		}
 
 		#endregion
+
+		// Parts that are not disposable are skipped. Disposal errors are swallowed so that they
+		// cannot hide the exception that made the release necessary.
+		private static void ReleaseParts(params object[] parts)
+		{
+			foreach (object part in parts)
+			{
+				try
+				{
+					using (part as IDisposable) { }
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
 	}
 }
